The Sand fighter tests check what each input does when the fighter is free to act. They never check the inputs he must refuse. Nothing shows that Special and stick up do nothing away from a wall. Nothing shows that a second ring press during the ring's cooldown is turned away. No check covers a stunned fighter pressing attack, dash or jump, or steering against his knockback. No check covers a dead fighter being hit again or still moving and attacking. Each of these can break quietly, so each needs a case that pins the refusal down.

The grab test starts by setting the CircleCollider2D to touch the Ground layer, then presses Special and pushes the stick up. It never shows the opposite case. If the wall check were dropped or inverted, the fighter could grab empty air. The existing assertions would still pass because contact is always present when Special is pressed. I want a short preface before contact is set up. It presses Special and stick up with no wall contact, runs 0.05 seconds, and asserts three things: isWallGrab is false, gravityScale is unchanged from its starting value, and vertical velocity is not climbSpeed. I release Special and return the stick to neutral afterwards. That way the rest of the test starts from the same state it assumes now, because its own OnSpecial(Press) and stick-up move come after the contact is set.

The attack test already pins the Basic cooldown with an immediate second press. It pins the YarnBall cooldown with a second OnDash. The ring's comment says "on its own cooldown", but only one ring press is ever made, so that claim is unchecked. I add an immediate second OnAttack with the stick still held down and assert that Spawned("Ring") still has one element. I do not try to show it doesn't fall back to a Basic. Basic is still on cooldown at that point, so such a check would prove nothing.

The knockback test is where most refusals belong. After Hit(sm, 4, 0), health is 6, isHurt is true and velocity.x is positive. The test then holds the stick at -1 and releases Sprint and Special. It only checks the flags at 0.45 and 0.55 seconds. During that window I press Attack and Dash, and assert that neither a Basic nor a YarnBall spawns. For player 2 with no item, dash produces a YarnBall, as the attack test shows. I also put him on the ground with Ground(sm, true) and press Jump. I assert that vertical velocity is not jumpSpeed, since being grounded is exactly when a jump would otherwise fire. After Run(0.45f), still stunned, I assert velocity.x is not negative. The stick has been held left the whole time, so a stun that failed to lock movement would have turned the knockback around. I use a non-negative bound rather than a strict one because friction may bring the knockback to rest.

Death is the last gap. Hit(sm, 6, 0) on 6 health leaves 0 and sets isDead, and the test stops there. I hit him again with 4. Today nothing says what happens. Health could become -4, and the isDead trigger could fire a second time. I want health to stay at 0. I want exactly one isDead among the animator triggers, counted with a Where filter. System.Linq is already imported, so no new import is needed. Then I push the stick right, press Attack and run 0.05 seconds. He must still be dead, no Basic may spawn, and isWalk must stay false.

Ordering matters for the Basic checks. The stunned attack is refused, so if refusal works no Basic cooldown starts. The dead attack then truly tests death and not a leftover cooldown. If the stun refusal were broken, the earlier Assert.Empty would fail first, so the two checks cannot hide each other.

Calling Ground(sm, true) during the stun may fire the landing trigger. The test never looks at isLand, and the later checks on isHurt, isSprint and isWallGrab depend only on the stun timer and the releases. I still expect isHurt to hold at 0.45 and clear at 0.55 as the existing comment says. The extra presses come before that Run, so the timing is unchanged.

Everything new except Assert.Empty, Assert.NotEqual and the Where filter goes through calls the file already makes in the same form. These are OnSpecial(Release), Context with and without stick values, Ground, Spawned, Hit and Animator.GetBool. HealthManager.health is compared with an integer literal, as the existing assertion compares it with 6, and gravityScale is compared as a float.

I keep every existing assertion. The new checks only add cases, and each one is a press or event that the fighter should refuse.

@@ -73,6 +73,17 @@
         SandMovement sm = Sand(1);
         var rb = sm.GetComponent<Rigidbody2D>();
         var side = sm.GetComponent<CircleCollider2D>();
+        // With no wall contact, Special and stick up must not grab: gravity stays as it was and
+        // the fighter does not climb.
+        float gravity = rb.gravityScale;
+        sm.OnSpecial(Press);
+        sm.OnMove(Context(InputActionPhase.Performed, 0, 1));
+        Run(0.05f);
+        Assert.False(sm.isWallGrab);
+        Assert.Equal(gravity, rb.gravityScale);
+        Assert.NotEqual(sm.climbSpeed, rb.velocity.y);
+        sm.OnSpecial(Release);
+        sm.OnMove(Context(InputActionPhase.Performed));
         // The CircleCollider2D touching Ground is the wall contact; Special then stick up must
         // grab with gravity off and climb at climbSpeed.
         side.touchingLayers = LayerMask.GetMask("Ground");
@@ -122,10 +133,20 @@
         // buttons let go of while stunned
         sm.OnSprint(Release);
         sm.OnSpecial(Release);
+        // While stunned he can neither attack, dash nor jump, even from the ground.
+        sm.OnAttack(Press);
+        Assert.Empty(Spawned("Basic"));
+        sm.OnDash(Press);
+        Assert.Empty(Spawned("YarnBall"));
+        Ground(sm, true);
+        sm.OnJump(Press);
+        Assert.NotEqual(sm.jumpSpeed, rb.velocity.y);
         // Still stunned at 0.45 seconds, free at 0.55. The releases sent during the stun must
         // still clear sprint and the wall grab once it ends.
         Run(0.45f);
         Assert.True(sm.isHurt);
+        // the stick held left during the stun does not steer him back toward negative x
+        Assert.True(rb.velocity.x >= 0);
         Assert.True(sm.GetComponent<Animator>().GetBool("isHurt"));
         Run(0.1f);
         Assert.False(sm.isHurt || sm.isSprint || sm.isWallGrab);
@@ -133,6 +154,18 @@
         Hit(sm, 6, 0);
         Assert.True(sm.isDead);
         Assert.Contains("isDead", sm.GetComponent<Animator>().triggers);
+
+        // A dead fighter is not pushed below 0 health, fires isDead only once, and refuses the
+        // stick and the attack button.
+        Hit(sm, 4, 0);
+        Assert.Equal(0, sm.GetComponent<HealthManager>().health);
+        Assert.Single(sm.GetComponent<Animator>().triggers.Where(t => t == "isDead"));
+        sm.OnMove(Context(InputActionPhase.Performed, 1, 0));
+        sm.OnAttack(Press);
+        Run(0.05f);
+        Assert.True(sm.isDead);
+        Assert.Empty(Spawned("Basic"));
+        Assert.False(sm.GetComponent<Animator>().GetBool("isWalk"));
     }
 
     [Fact]
@@ -150,6 +183,9 @@
 
         // stick held down: the ring, on its own cooldown
         sm.OnMove(Context(InputActionPhase.Performed, 0, -1));
+        sm.OnAttack(Press);
+        Assert.Single(Spawned("Ring"));
+        // a second ring at once is refused
         sm.OnAttack(Press);
         Assert.Single(Spawned("Ring"));
         sm.OnDash(Press);
